MatchTeam handles bad line-up data badly. An unrecognised formation or position number silently becomes 4-4-2 or the left back, so an imported player with a bad position lands on top of the real left back. A team whose line counts disagree with the slot layout, or with too many match-day players, can fail with a bare index error partway through setup.

Each case should log a warning naming the offending value. Setup should finish using the layout's own line sizes, leaving surplus players out. Import should skip players with unknown positions. GetPlayer must still return the left back for unknown values.

The trouble in this class comes from one assumption made in several places: that whatever position, formation or count arrives matches one of the slots. When it does not, the code either picks something quietly or runs off the end of an array. Neither outcome tells anybody which value was wrong, and that is what I want to put right.

The quietest case is the position lookup. GetPlayer ends with a plain return of m_leftBack for anything outside its ten cases, and its own comment gives an out-of-range number cast in ImportData as the example. ImportData takes player.Obj["position"].Number, casts it, and asks GetPlayer for the slot. With a position of 42 it gets the left back slot and then reuses whatever MatchPlayer that slot already holds. So a single bad record can load its state over a legitimate left back, and the result looks like a data problem in the wrong player.

The two callers need different answers. GetPlayer is public, and code such as ChanceScenes uses the returned slot directly, so changing it to return null or throw would push a new failure onto callers that work today. I keep its left back result and add a warning. The import has a better option, because it can simply leave the record out. To let both know that nothing matched, I move the switch into a private FindSlot that returns null for an unknown value, and each caller decides how to recover.

I considered checking the number with Enum.IsDefined in ImportData instead. That asks whether the enum has the value, which is not quite the same as whether this class has a slot for it. If the enum ever gains a member the switch does not handle, that check passes and the left back is overwritten again. Asking the switch itself keeps a single source of truth. With 42, the import now logs that no outfield slot exists for position 42 and continues with the next record; the left back is untouched and the player callback does not run for the skipped one.

SetupTeam has the louder failure. The switch on CurrentFormation chooses the def, mid and att arrays, while the line sizes used for indexing come separately from GetNumInFormationArea. Nothing compares the two. The attack count is read as well, but the bounds in the loop do not use it: everything past defence and midfield goes to the attack branch.

Take a formation of "4-2-4" whose team reports counts of 4, 2 and 4, with eleven match-day players. The string falls to the default branch, so the arrays hold four, four and two slots. Today index 9 becomes att[9 - 7], which is att[2] in a two-element array, and the loop throws after the earlier slots have already been filled. With the change, the formation warning names "4-2-4", a second warning shows 4-2-4 against 4-4-2, and the counts become 4, 4 and 2. Index 9 then gives att[0] and index 10 gives att[1], so everyone gets a slot.

I let the array lengths win because they describe slots that actually exist. The alternative is to keep the team's counts and drop each player whose index does not fit, but in the example that loses two players while two midfield slots keep whatever they held before. Using the layout does have one visible effect: a mismatched team with a short list that happened to stay in bounds today may now have players placed in a different line. For that team the old placement was only accidentally safe, and the warning explains what happened. When the counts agree, none of this applies and the placement is the same as now.

The other way to overrun is a list that is too long. With matching 4-4-2 counts, a twelfth player at index 11 becomes att[11 - 9], again att[2], and throws. I work out the total as one goalkeeper plus the three line sizes, warn with both numbers if the list is longer, and stop the loop at that total. Because the counts are reconciled first, this limit also guarantees the attack index stays inside its array. Shorter lists are still accepted without comment.

I use Debug.LogWarning throughout, since every case now recovers and the work carries on. A formation that is both unknown and mismatched produces two warnings, which I accept because they state different facts. I am leaving a record with no position value at all as it is; that is a malformed record rather than an unknown slot. The comments describing the silent fallback, the counts and the attack branch also need rewording, or they would state things that no longer hold.

Tests should pin down that an unknown position still yields the left back from GetPlayer, and that importing one leaves the left back's MatchPlayer alone while later records still load. For setup, I would cover the 4-2-4 example, a twelve-player list where the last is left out, and an ordinary 4-3-3 team that logs nothing, assuming its reported counts are probably 4, 3 and 3.

@@ -97,6 +97,22 @@
     /// <param name="position"></param>
     /// <returns></returns>
     public PlayerData GetPlayer(OUTFIELD_PLAYER_POSITIONS position)
+    {
+        PlayerData slot = FindSlot(position);
+        if (slot == null)
+        {
+            Debug.LogWarning("No outfield slot for position " + position + ", using the left back slot");
+            return m_leftBack;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Find the slot for a position, or null when no slot matches it
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private PlayerData FindSlot(OUTFIELD_PLAYER_POSITIONS position)
     {
         // Maps each outfield enum value to the slot with the same name; the goalkeeper cannot be
         // requested here.
@@ -123,9 +139,9 @@
             case OUTFIELD_PLAYER_POSITIONS.RW:
                 return m_rightWing;
         }
-        // Any value outside the ten cases falls back to the left back slot, for example an
-        // out-of-range number cast in ImportData.
-        return m_leftBack;
+        // Any value outside the ten cases has no slot, for example an out-of-range number cast in
+        // ImportData; the caller decides how to recover.
+        return null;
     }
 
     /// <summary>
@@ -351,6 +367,7 @@
                     break;
                 // Any formation string not listed above uses the same layout as 4-4-2.
                 default:
+                    Debug.LogWarning("Unknown formation \"" + team_data.CurrentFormation + "\", using the 4-4-2 layout");
                     def =
                         new PlayerData[] {
                             m_leftBack,
@@ -373,16 +390,35 @@
                     break;
             }
 
-            // These counts come from the team, not from the array lengths chosen above, so they
-            // must agree with the formation picked in the switch for the indexing below to stay
-            // inside each array.
+            // These counts come from the team, not from the array lengths chosen above. The arrays
+            // are the slots that really exist, so their lengths are used when the two disagree,
+            // which keeps the indexing below inside each array.
             int num_in_def = team_data.GetNumInFormationArea(Team.FormationArea.Defence);
             int num_in_mid = team_data.GetNumInFormationArea(Team.FormationArea.Midfield);
             int num_in_att = team_data.GetNumInFormationArea(Team.FormationArea.Forward);
+            if (num_in_def != def.Length || num_in_mid != mid.Length || num_in_att != att.Length)
+            {
+                Debug.LogWarning("Formation \"" + team_data.CurrentFormation + "\" has line counts "
+                    + num_in_def + "-" + num_in_mid + "-" + num_in_att + " but the slot layout is "
+                    + def.Length + "-" + mid.Length + "-" + att.Length + ", using the slot layout");
+                num_in_def = def.Length;
+                num_in_mid = mid.Length;
+                num_in_att = att.Length;
+            }
+
+            // One goalkeeper plus the three lines
+            int num_slots = 1 + num_in_def + num_in_mid + num_in_att;
+            int num_players = team_data.MatchDayPlayers.Count;
+            if (num_players > num_slots)
+            {
+                Debug.LogWarning("Team has " + num_players + " match day players but only "
+                    + num_slots + " slots, leaving out the surplus players");
+                num_players = num_slots;
+            }
 
             // Loop through the team working
             // out who is in which position
-            for (int i = 0; i < team_data.MatchDayPlayers.Count; i++)
+            for (int i = 0; i < num_players; i++)
             {
                 // Match-day order is goalkeeper first, then defenders, midfielders and attackers.
                 // With 4-3-3, i 1 to 4 fill def[0..3], and i 5 gives mid[5-5], the left wing slot.
@@ -401,8 +437,8 @@
                 }
                 else
                 {
-                    // Every index past defence and midfield counts as attack, so the match-day
-                    // list should hold no more than one plus the three counts.
+                    // Every index past defence and midfield counts as attack; num_players ends the
+                    // loop before the index can pass the last attacker.
                     att[i - (num_in_def + num_in_mid + 1)].Player = team_data.MatchDayPlayers[i];
                 }
             }
@@ -422,7 +458,13 @@
         foreach (JSONValue player in players)
         {  
             OUTFIELD_PLAYER_POSITIONS pos = (OUTFIELD_PLAYER_POSITIONS)(int)player.Obj["position"].Number;
-            PlayerData pd = GetPlayer(pos);
+            PlayerData pd = FindSlot(pos);
+            if (pd == null)
+            {
+                // Loading into a fallback slot would overwrite the real left back.
+                Debug.LogWarning("Skipping imported player, no outfield slot for position " + pos);
+                continue;
+            }
             MatchPlayer mp = pd.MatchPlayer;
             // A slot that already has a MatchPlayer reuses it, so importing again updates existing
             // players instead of spawning new ones.
